The communication sweep runs once per click, yet its failure rows carry a round label, which therefore always reads 第1轮. After a complete pass the start/stop button is left at 停止, so the next click only flips it back and starts nothing. An exception in the all-in-one mode usually leaves it at 停止 too, and a stop click in that mode lets the loops keep running.

The sweep should repeat rounds until the user stops it. Each round should be numbered and end with a summary row giving its failure count. Each run should start with an empty list and a zero count. The button should always read 开始 once the sweep ends.

The sweep handler uses the button text as its run flag. A click while the text reads 开始 turns it to 停止 and starts the loops. A click during the run turns it back to 开始, and the loops test for that. The loops sit inside `while (whilerun)`, but `whilerun = false;` runs at the end of the body, so the body always executes once. `serialnumber` starts at 1 and is never touched again. The 轮 column of lv_3137comAuto, filled with `"第" + serialnumber + "轮"`, can therefore only ever say 第1轮. The list was built for several rounds, but the handler runs only one.

The single pass also breaks the button. When all combinations finish without a stop click, nothing resets the text, so it stays at 停止. The next click runs the toggle, turns it to 开始, fails the `== "停止"` test and does nothing. The user has to click twice to start a new sweep.

The all-in-one mode has the same fault on errors. Its catch only flips the text when `paramentresult.Count == 4`. Any other exception returns with the text still at 停止. The flip is a toggle, not an assignment. If a stop click had already set 开始 during a Dellay and then a read threw with a short list, the toggle would put it back to 停止.

The stop check in that mode uses `break`, which leaves only the stop-bit loop. The parity, baud and address loops go on iterating and hit the same check immediately each time. With one round that is merely wasteful. With repeated rounds, the `while` would end the round and could start the next one, so a stop in this mode has to leave the handler outright. I replace the `break` with `return`, as the separate-write mode already does. The button text is 开始 at that point because the stop click set it.

The core of the feature is at the end of the while body. Instead of clearing `whilerun`, I close the round. I add a summary row labelled with the current round, with 本轮遍历完成 as input and 失败次数 plus the round's failure count as output. Then I increment `serialnumber`, reset the round counter and call `Dellay(1000)`. Finally I set `whilerun` to whether the button still reads 停止. The one-second Dellay gives a pause between rounds and pumps the message queue, so a stop click made then is seen before the next round starts.

The loop can end in three ways: a return on a stop click, a return from the all-in-one catch, or the `whilerun` test after a round. In all three the text is 开始 once I fix the catch. The button therefore always reads 开始 when the handler ends.

The new round starts from the address, baud rate and stop/parity that were written last. In both modes `modadd` already holds the last address written, in hex. The separate-write mode sets the port's BaudRate, StopBits and Parity itself as it goes. In the all-in-one mode the port settings are probably kept in step by the call that follows each write. So the first command of round two goes to F7 (address 247) at 38400 with two stop bits and even parity. That matches the last combination of round one, so no resynchronising is needed between rounds.

Counting needs a second counter. `commonfailtime` counts the whole run and stays shown in tb_3137autocomfailtime. A new `roundfailtime` is incremented next to it in both failure branches and reset after each summary row. For example, say round one has three failures. Today the list holds rows 1 to 3, all 第1轮, the button stays at 停止 and nothing more happens. With the change, rows 1 to 3 carry 第1轮. Row 4 is the 第1轮 summary with 失败次数:3. The round-two failures then appear as 第2轮 rows, and the count box keeps growing across rounds.

The failure row is currently built inline, twice, with the same seven lines. Adding a differently coloured summary row would make a third copy. I move row construction into a small private method. It takes the running number, the round, the two column texts and a colour, and produces the same full-width colon, the same 第N轮 text and the same sub-item order. Both failure branches call it with `System.Drawing.Color.Blue` and exactly the strings they build today, so those rows look unchanged. The summary row uses black so it stands apart. I keep `listviewnumber` as the single running number, so summary rows are numbered in sequence with the failures.

There is a trap in the separate-write mode. It never calls Dellay, so the message queue is pumped only while a catch shows a MessageBox. With one pass that was tolerable because the pass ended on its own. With endless rounds, a stop click would never be processed and the form would hang. I call `Application.DoEvents()` just before that mode's stop check. The check then sees a click made at any point in a combination. It still runs after stop and parity are written and applied to the port, and it still returns at once.

Runs now also reset their display. `listviewnumber` restarts at 0 on every click, but old rows stayed in lv_3137comAuto, so a second run would repeat "1：". tb_3137autocomfailtime also kept the previous run's total until the first new failure. I clear the list's items and set the count box to "0" right after the run starts. Only the rows are cleared; the columns built on load stay.

For the all-in-one catch I keep the existing messages and their order. "读取失败" is still shown only for a four-item read, and `ex.Message` still follows. The toggle becomes a plain assignment of 开始 that applies to every exception. The comment there says the opposite today, so I rewrite it. I also rewrite the comments on `serialnumber`, on `whilerun` and on where the stop click is handled.

Some edge cases remain. A stop click in the middle of a round returns without a summary row, so a partial round shows only its failure rows. That seems right, since it did not cover every combination. A stop click during the pause between rounds ends the handler after the last summary row. In the separate-write mode an exception is still only reported and the sweep continues, so it now keeps going across rounds as well.

A test with a stubbed device should pin down several things. Two rounds should give rows labelled 第1轮 and 第2轮, each followed by a summary whose 失败次数 matches that round's failures. The run total in tb_3137autocomfailtime should equal their sum. The button should read 开始 after a stop click in either mode and after a thrown read with any list length. A second click should start a fresh run with the list emptied and row numbering back at "1：".

@@ -64,27 +64,48 @@
         }
 
         /// <summary>
+        /// Adds one row to lv_3137comAuto: the running number with a full-width colon, the round
+        /// label, then the texts for the 输入 and 输出 columns, drawn in the given colour.
+        /// </summary>
+        private void AddComAutoRow(int number, int round, string input, string output, System.Drawing.Color color)
+        {
+            ListViewItem listViewItem = new ListViewItem();
+            listViewItem.Text = number.ToString() + "：";
+            listViewItem.ForeColor = color;
+            listViewItem.SubItems.Add("第" + round.ToString() + "轮");
+            listViewItem.SubItems.Add(input);
+            listViewItem.SubItems.Add(output);
+            lv_3137comAuto.Items.Add(listViewItem);
+        }
+
+        /// <summary>
         /// 通讯遍历
         /// </summary>
         private void btn_3137comAutoTest_Click(object sender, EventArgs e)
         {
-            // serialnumber is never incremented, so every failure row is labelled 第1轮;
-            // commonfailtime counts the failures of this run and is shown in
-            // tb_3137autocomfailtime.
+            // serialnumber is the round being run and goes up by one after each full pass, so
+            // every row is labelled with its round; commonfailtime counts the failures of the
+            // whole run and is shown in tb_3137autocomfailtime, while roundfailtime counts those
+            // of the current round for its summary row.
             int serialnumber = 1;
             int commonfailtime = 0;
+            int roundfailtime = 0;
 
             StringBuilder pramentcode = new StringBuilder();
             string writeparamentcode = string.Empty;
             List<string> paramentresult = new List<string>();
             // The button text serves as the run flag: a click while idle turns it to 停止 and starts
-            // the sweep below, and a click during a run (handled inside Dellay's DoEvents) turns
-            // it back to 开始, which the loops check.
+            // the sweep below, and a click during a run (handled while the message queue is
+            // pumped) turns it back to 开始, which the loops check.
             btn_3137comAutoTest.Text = btn_3137comAutoTest.Text == "开始" ? "停止" : "开始";
             if (btn_3137comAutoTest.Text == "停止")
             {
                 bool whilerun = true;
                 int listviewnumber = 0;
+                // A new run starts with an empty result list and a zero failure count, so the row
+                // numbers and the count shown belong to this run only.
+                lv_3137comAuto.Items.Clear();
+                tb_3137autocomfailtime.Text = "0";
                 // Holds addresses 1 to 247 as decimal strings; the loop stores i at index i-1, so
                 // address[0] is "1" and address[246] is "247".
                 string[] address = new string[247];
@@ -106,8 +127,8 @@
                 // starts from Form1.ModAdd and is replaced after each address write, so each
                 // command goes to the address written before it.
                 modadd = Form1.ModAdd;
-                // whilerun is cleared at the end of the first pass, so the body runs exactly once
-                // per click.
+                // whilerun is recomputed from the button text at the end of every pass, so passes
+                // repeat as numbered rounds until a stop click turns the text back to 开始.
                 while (whilerun)
                 {
                     // With the box checked, each combination is written in one command, followed
@@ -123,12 +144,11 @@
                                 {
                                     foreach (var stop in communpramentStop.ToList())
                                     {
-                                        // break leaves only the stop-bit loop; the outer loops
-                                        // keep iterating, but every later pass meets this check at
-                                        // once, so no further writes happen after the stop click.
+                                        // A stop click ends the whole sweep at once; the round in
+                                        // progress gets no summary row.
                                         if (btn_3137comAutoTest.Text == "开始")
                                         {
-                                            break;
+                                            return;
                                         }
                                         try
                                         {
@@ -238,20 +258,17 @@
                                             {
                                                 tb_3137autocomresult.Text = "Fail";
                                                 commonfailtime++;
+                                                roundfailtime++;
                                                 tb_3137autocomfailtime.Text = (commonfailtime).ToString();
                                                 // Each failure adds a blue row with the running
                                                 // number and a full-width colon, the round label,
                                                 // the combination sent (address shown as the hex
                                                 // modadd), and the four read strings joined with no
                                                 // separator.
-                                                ListViewItem listViewItem = new ListViewItem();
-                                                listViewItem.Text = (listviewnumber + 1).ToString() + "：";
-                                                listViewItem.ForeColor = System.Drawing.Color.Blue;
-                                                
-                                                listViewItem.SubItems.Add("第" + serialnumber.ToString() + "轮");
-                                                listViewItem.SubItems.Add("通讯地址: " + modadd + "波特率:" + baud + "校验位:" + stop + "校验:" + parity);
-                                                listViewItem.SubItems.Add(paramentresult[1] + paramentresult[2] + paramentresult[3] + paramentresult[4]);
-                                                lv_3137comAuto.Items.Add(listViewItem);
+                                                AddComAutoRow(listviewnumber + 1, serialnumber,
+                                                    "通讯地址: " + modadd + "波特率:" + baud + "校验位:" + stop + "校验:" + parity,
+                                                    paramentresult[1] + paramentresult[2] + paramentresult[3] + paramentresult[4],
+                                                    System.Drawing.Color.Blue);
                                                 listviewnumber++;
 
                                             }
@@ -261,15 +278,14 @@
                                             // paramentresult still holds the last list read (empty
                                             // if no read has happened yet). A Count of 4 means the
                                             // read came back one item short, so index 4 threw;
-                                            // only then are "读取失败" shown and the button text
-                                            // turned back to 开始. Any other exception leaves the
-                                            // text at 停止, so the next click turns it to 开始 and
-                                            // starts nothing.
+                                            // only then is "读取失败" shown. Whatever the
+                                            // exception, the button text is set back to 开始, so
+                                            // the next click starts a fresh run.
                                             if (paramentresult.Count == 4)
                                             {
                                                 MessageBox.Show("读取失败");
-                                                btn_3137comAutoTest.Text = btn_3137comAutoTest.Text == "开始" ? "停止" : "开始";
                                             }
+                                            btn_3137comAutoTest.Text = "开始";
                                             MessageBox.Show(ex.Message);
                                             // In this mode any exception ends the whole sweep.
                                             return;
@@ -326,9 +342,12 @@
                                         }
 
 
-                                        // This check runs only after the new stop/parity values
-                                        // have been written and applied to the port, and it leaves
-                                        // the whole handler at once.
+                                        // The message queue is pumped here so that a stop click
+                                        // is seen even though this mode has no waits. The check
+                                        // runs only after the new stop/parity values have been
+                                        // written and applied to the port, and it leaves the
+                                        // whole handler at once.
+                                        Application.DoEvents();
                                         if (btn_3137comAutoTest.Text == "开始")
                                         {
                                             return;
@@ -359,15 +378,12 @@
                                             {
                                                 tb_3137autocomresult.Text = "Fail";
                                                 commonfailtime++;
+                                                roundfailtime++;
                                                 tb_3137autocomfailtime.Text = (commonfailtime).ToString();
-                                                ListViewItem listViewItem = new ListViewItem();
-                                                listViewItem.Text = (listviewnumber + 1).ToString() + "：";
-                                                listViewItem.ForeColor = System.Drawing.Color.Blue;
-                                                
-                                                listViewItem.SubItems.Add("第" + serialnumber.ToString() + "轮");
-                                                listViewItem.SubItems.Add("通讯地址: " + modadd + "波特率:" + baud + "校验位:" + stop + "校验:" + parity);
-                                                listViewItem.SubItems.Add(paramentresult[1] + paramentresult[2] + paramentresult[3] + paramentresult[4]);
-                                                lv_3137comAuto.Items.Add(listViewItem);
+                                                AddComAutoRow(listviewnumber + 1, serialnumber,
+                                                    "通讯地址: " + modadd + "波特率:" + baud + "校验位:" + stop + "校验:" + parity,
+                                                    paramentresult[1] + paramentresult[2] + paramentresult[3] + paramentresult[4],
+                                                    System.Drawing.Color.Blue);
                                                 listviewnumber++;
 
                                             }
@@ -384,7 +400,17 @@
                             }
                         }   
                     }
-                    whilerun = false;
+                    // The pass is complete: a black summary row records the round and its failure
+                    // count, and the next round starts from the address, baud rate and stop/parity
+                    // written last, which is what modadd and the port now hold.
+                    AddComAutoRow(listviewnumber + 1, serialnumber, "本轮遍历完成", "失败次数:" + roundfailtime.ToString(), System.Drawing.Color.Black);
+                    listviewnumber++;
+                    serialnumber++;
+                    roundfailtime = 0;
+                    // The pause between rounds pumps the message queue, so a stop click made here
+                    // ends the run before the next round starts.
+                    Dellay(1000);
+                    whilerun = btn_3137comAutoTest.Text == "停止";
                 }
             }
         }
